Let a filter with a percent sign actually narrow the procedure/scope list. Today any filter containing % keeps every row, so "cal%" returns the same list as no filter, and there is no way to ask for entries that begin or end with some text. Please treat % as a wildcard for any run of characters, with the rest of the filter having to fit the whole display text, ignoring case as now. A filter of only % must still return everything, and filters without %, empty or missing ones must return what they return today.

The fetch has three ways through the reader. When the filter is null or empty, every row is added. When it has text without a percent sign, a row is added only if its uppercased display text contains the uppercased filter. When it contains a percent sign anywhere, the comparison is skipped and every row is added. That third path is the gap: whoever types a percent sign most likely means "anything here", yet the text typed around it is thrown away and the list comes back whole.

Two rows show it. Take "CALIBRACAO - LEVE" and "FREIO - LEVE". With the filter "cal" the present code keeps only the first. With "cal%" it keeps both, because Contains("%") is true and the loop on that side has no condition. Adding a character that ought to refine the search widens it to everything. Under the new lines "cal%" becomes the expression ^CAL.*\z, which matches the first text and rejects the second. "%leve" becomes ^.*LEVE\z and keeps both, this time because both really end in LEVE.

The meaning I choose is the one SQL gives to % in LIKE: the pattern has to cover the whole text, and each percent sign stands for any run of characters, including none. Anchoring is what makes the feature worth having. A filter without % is already a substring search, so if "cal%" could match in the middle it would say nothing that "cal" does not. With anchoring, "cal%" means begins with, "%leve" means ends with, "cal%leve" fixes both ends, and "%cal%" is the explicit form of the substring search.

Filtering in the stored procedure would be the other obvious route, but the command is executed with no parameters, and changing that means changing the database along with this class. The texts are also joined and uppercased here, so the comparison belongs where the joined text exists. I considered splitting the filter on % and walking the pieces with IndexOf, but the first and last pieces need separate handling and must not overlap in a short text. A regular expression states the same rule in one line, and it comes from the standard library.

Everything the user types other than % has to stay literal. Filters can easily hold parentheses, dots or plus signs, so the text goes through Regex.Escape before the wildcard is put in; Escape leaves % alone, so it can be replaced afterwards. The order of uppercasing matters too. Escape writes a line break as a backslash and a lowercase n, and uppercasing that afterwards would change its meaning, so ToUpper runs first. With everything escaped, no filter can produce a malformed expression and an exception that the present code does not throw.

A run of several percent signs collapses to a single .* instead of one per sign. The result is the same, and it avoids pointless backtracking on something like "%%%%x". I use \z rather than $ because $ also accepts a position just before a final line break, and Singleline so that the wildcard crosses a line break inside a description. Neither is likely to come up in these texts, but "any run of characters" should be true without exceptions.

The cases that work today have to keep their results. A filter without % becomes an escaped, unanchored expression, which finds the same ordinal substring that String.Contains finds, and case is still settled by uppercasing both sides rather than by an ignore-case option. A null or empty filter is treated as a lone %, which gives ^.*\z and matches every text. A filter made only of percent signs arrives at the same expression, so "%" stays a way to ask for the full list.

Once one expression covers all the cases, the three loops have no reason to stay apart. A single loop builds the text once per row, tests it and adds the pair with that same text, so what is compared and what is displayed cannot drift apart. Rows are still added in the order the reader delivers them, with the same Id and the same format. The expression is built once, before the connection is opened, so neither the open connection nor the loop carries that work.

Callers will notice one difference: a filter that mixes % with other text now returns fewer rows, possibly none, where it used to return all of them. That is the purpose of the change, but any screen that appends % to what the user types should be checked, because it will get a begins-with search. I know of a test that calls Get("CAMINHAO") and expects a particular scope's Id among the results; that filter has no percent sign, so it keeps its substring meaning.

Tests should pin the anchoring first: "cal%" keeps "CALIBRACAO - LEVE" and drops "FREIO - LEVE", while "leve%" keeps neither. Then "cal%leve" for a wildcard that crosses the separator, and "%", the empty string and null for the full list. One filter with a character that is special in expressions, such as "(", with and without %, should show that it is matched literally. Comparing "cal" with "%cal%" is a useful last check, since both must keep the same rows.

@@ -4,10 +4,12 @@
  * EscopoMELMELINDescricao, both trimmed and uppercased, joined by " - ". Both Get overloads go
  * through the CSLA data portal with a FilterCriteria, which DataPortal_Fetch reads to decide which
  * rows to keep. The procedure takes no parameters, so filtering happens in memory while the rows
- * are read.
+ * are read. A % in the filter stands for any run of characters; a filter without one is matched as
+ * a substring.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.Data;
 using Csla;
@@ -32,6 +34,11 @@
         public static ProcedimentoEscopoListValue Get()
         { return DataPortal.Fetch<ProcedimentoEscopoListValue>(new FilterCriteria()); }
 
+        /// <summary>
+        /// Keeps the rows whose text contains the filter, ignoring case. If the filter has a %, it
+        /// must fit the whole text instead, with each % standing for any run of characters: "cal%"
+        /// keeps the texts that begin with "CAL" and "%leve" those that end with "LEVE".
+        /// </summary>
         public static ProcedimentoEscopoListValue Get(string filtro)
         { return DataPortal.Fetch<ProcedimentoEscopoListValue>(new FilterCriteria(filtro)); }
 
@@ -61,6 +68,8 @@
             // List change events stay off and the read-only flag is lifted only while rows are
             // added; both are restored after the reader closes.
             this.RaiseListChangedEvents = false;
+            // Built once, before the connection opens, and applied to every row.
+            Regex expressao = CriarExpressao(criteria.Filtro);
             using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
             {
                 using (SqlCommand cm = cn.CreateCommand())
@@ -77,33 +86,13 @@
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
                         IsReadOnly = false;
-                        if (!String.IsNullOrEmpty(criteria.Filtro))
+                        while (dr.Read())
                         {
-                            // A filter containing % skips the comparison and keeps every row, the
-                            // same as an empty filter.
-                            if (!criteria.Filtro.Contains("%"))
-                            {
-                                while (dr.Read())
-                                {
-                                    // Substring match with both sides uppercased, so filtro "cal"
-                                    // keeps a row whose text is "CALIBRACAO - LEVE" but drops
-                                    // "FREIO - LEVE". The text includes the " - " separator, so a
-                                    // filter can match across both parts.
-                                    if (String.Format("{0} - {1}", dr.GetString("Descricao").Trim().ToUpper(), dr.GetString("EscopoMELMELINDescricao").Trim().ToUpper()).Contains(criteria.Filtro.ToUpper()))
-                                    {
-                                        this.Add(new NameValuePair(dr.GetInt32("Id"), string.Format("{0} - {1}", dr.GetString("Descricao").Trim().ToUpper(), dr.GetString("EscopoMELMELINDescricao").Trim().ToUpper())));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                while (dr.Read()) { this.Add(new NameValuePair(dr.GetInt32("Id"), string.Format("{0} - {1}", dr.GetString("Descricao").Trim().ToUpper(), dr.GetString("EscopoMELMELINDescricao").Trim().ToUpper()))); }
-                            }
-                        }
-                        else
-                        {
-                            while (dr.Read())
-                            { this.Add(new NameValuePair(dr.GetInt32("Id"), String.Format("{0} - {1}", dr.GetString("Descricao").Trim().ToUpper(), dr.GetString("EscopoMELMELINDescricao").Trim().ToUpper()))); }
+                            // The text includes the " - " separator, so a filter can match across
+                            // both parts.
+                            string texto = String.Format("{0} - {1}", dr.GetString("Descricao").Trim().ToUpper(), dr.GetString("EscopoMELMELINDescricao").Trim().ToUpper());
+                            if (expressao.IsMatch(texto))
+                            { this.Add(new NameValuePair(dr.GetInt32("Id"), texto)); }
                         }
                         IsReadOnly = true;
                     }
@@ -112,6 +101,27 @@
             this.RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Turns the filter into the expression that an uppercased text must match to be kept.
+        /// </summary>
+        private static Regex CriarExpressao(string filtro)
+        {
+            // No filter is the same as a lone %, which keeps every row.
+            if (String.IsNullOrEmpty(filtro))
+            { filtro = "%"; }
+
+            // Uppercased before escaping, because escapes such as \n are case sensitive.
+            string padrao = Regex.Escape(filtro.ToUpper());
+
+            // Without % the filter may appear anywhere in the text.
+            if (!filtro.Contains("%"))
+            { return new Regex(padrao); }
+
+            // With % the filter must fit the whole text. Escape leaves % as it is, and Singleline
+            // lets the wildcard cross line breaks.
+            return new Regex("^" + Regex.Replace(padrao, "%+", ".*") + @"\z", RegexOptions.Singleline);
+        }
+
         #endregion
 
     }
